Every entity change reaches every change notifier, whatever type it serves. Each notifier runs a reflection-style type test even when nobody listens to that event, and tests the type again when the entity matches. Make this forwarding path cheaper, since its cost grows with every write times every notifier. Which events are raised, with what sender and entities, must stay exactly the same.

Each notifier subscribes to all three events of the shared hub in its constructor, so a single write calls one handler in every live notifier, most of which probably serve another entity type. InMemoryRepository calls OnAdded, OnRemoved and OnModified for its entities whenever it has an adapter, so these handlers sit on the write path. Their body is tiny, which means the type filter is most of what they cost.

That filter does more than it has to. It calls IsInstanceOfType on a stored Type object, a library call on a runtime value, and then casts the same entity to T, which checks the type a second time. It also runs before anyone looks at whether the typed event has a subscriber: the null-conditional call avoids building the event args, but only after the type test is already paid for. A pattern match on T does the test and the conversion together, and reading the event delegate first lets an unobserved event finish with a null check. With that, typeOfT has no purpose left, so the field and its assignment go.

Take a notifier for Role with a subscriber on Added only. When a Role is added, the present lines call IsInstanceOfType, get true, cast, and raise Added; the new lines match once and raise Added with the same Role and the same sender. When an AccessEntry is removed, the present lines call IsInstanceOfType and get false; the new lines find no Removed subscriber and stop before any type test. If Removed does have a subscriber, the pattern fails for the AccessEntry and again nothing is raised.

I considered having the notifier attach to the hub only while it has subscribers of its own, or having the hub route by type. Both would save more when there are many notifiers, but the first needs custom event accessors with locking and can change the order in which notifiers are called, and the second has to deal with subtypes. Neither is worth it for a change that should be invisible. The edge cases carry over: a null entity fails the pattern just as it fails IsInstanceOfType, and subtypes of T still match. In the modified handler only the modified entity decides, so I keep the plain cast on Original. An original of another type still throws InvalidCastException when there is a subscriber, and a null original still passes through. Folding Original into the pattern would silently drop those events.

The comment in the modified handler names IsInstanceOfType, so it has to be reworded. Tests should pin down that a subtype of T is forwarded, that an unrelated type is not, that the sender is the one the hub passed, and that a mismatched original throws with a subscriber and does nothing without one. I would leave timing out of the unit tests; a small benchmark with many notifiers on one hub is the better place to measure the gain.

@@ -48,8 +48,6 @@
 {
     private readonly InMemoryChangeNotificationAdapter notificationHub;
 
-    private readonly Type typeOfT;
-
     public event EventHandler<EntityRemovedEventArgs<T>>? Removed;
 
     public event EventHandler<EntityAddedEventArgs<T>>? Added;
@@ -60,7 +58,6 @@
     {
         this.notificationHub =
             Ardalis.GuardClauses.Guard.Against.Null(notificationHub);
-        this.typeOfT = typeof(T);
         notificationHub.Added += NotificationHub_Added;
         notificationHub.Removed += NotificationHub_Removed;
         notificationHub.Modified += NotificationHub_Modified;
@@ -69,30 +66,34 @@
     private void NotificationHub_Modified(object? sender,
         EntityModifiedEventArgs<EntityBase> e)
     {
-        // IsInstanceOfType is true for T and any subclass and false for null, so a Role notifier
-        // ignores an AccessEntry change. Only the modified entity is tested.
-        if (typeOfT.IsInstanceOfType(e.Modified))
+        // Every notifier sees every change, so the cheap subscriber check comes before the type
+        // test. The pattern matches T and any subclass but not null, so a Role notifier ignores
+        // an AccessEntry change. Only the modified entity decides; the original is simply cast.
+        var handler = Modified;
+        if (handler != null && e.Modified is T modified)
         {
-            Modified?.Invoke(sender,
-                new EntityModifiedEventArgs<T>((T)e.Original, (T)e.Modified));
+            handler.Invoke(sender,
+                new EntityModifiedEventArgs<T>((T)e.Original, modified));
         }
     }
 
     private void NotificationHub_Removed(object? sender,
         EntityRemovedEventArgs<EntityBase> e)
     {
-        if (typeOfT.IsInstanceOfType(e.Entity))
+        var handler = Removed;
+        if (handler != null && e.Entity is T entity)
         {
-            Removed?.Invoke(sender, new EntityRemovedEventArgs<T>((T)e.Entity));
+            handler.Invoke(sender, new EntityRemovedEventArgs<T>(entity));
         }
     }
 
     private void NotificationHub_Added(object? sender,
         EntityAddedEventArgs<EntityBase> e)
     {
-        if (typeOfT.IsInstanceOfType(e.Entity))
+        var handler = Added;
+        if (handler != null && e.Entity is T entity)
         {
-            Added?.Invoke(sender, new EntityAddedEventArgs<T>((T)e.Entity));
+            handler.Invoke(sender, new EntityAddedEventArgs<T>(entity));
         }
     }
 
